Building a SyncConnectionAction fails when the sync has nothing to report for added item IDs and passes null for that category. The other six outcome categories accept null and simply come out empty, but this one throws, so the whole record for that source connection is lost, including the found, new or updated connections that were passed correctly. All seven categories should follow the same rule: null or empty means nothing landed there, and the matching property returns an empty array. Results for arrays that work today must not change, and the comments should state the rule as it then stands.

The constructor takes a source connection and seven arrays, one per outcome category, and copies each array into its own list. For found, new, deleted, expired, moved and updated it first asks ArrayUtils.IsNullOrEmpty and only calls AddRange when there is something to copy. The seventh, addedItemIDConnections, goes straight into AddRange at the end with no such check. List's AddRange throws ArgumentNullException when it is handed null, so that one category behaves differently from the rest.

The consequence is bigger than a missing list. The call sits on the last line of the constructor, after the other six categories have been copied, so the exception discards an object that is otherwise complete. SyncConnectionResult keeps a list of these actions and hands them out as an array; an action whose constructor throws can never reach it. Whether the sync then stops or skips that source depends on the code that builds the action, which I still have to check, but in either case the outcome for that source is gone.

Take a source with foundConnections holding two connections, a and b, and null for every other array. Today the found list receives a and b, the next five checks skip their copies, and the final AddRange throws, so the caller gets no action at all. With the new constructor the same call returns an action whose FoundConnections has length 2 and whose AddedItemIDConnections has length 0, like the other five categories that received nothing.

Now take the case that already works: the same call, but with addedItemIDConnections holding one connection c. Today AddedItemIDConnections returns a one-element array containing c, and it does afterwards too, because a non-empty array still passes through the same AddRange. An empty array gives an empty list both ways: today AddRange copies zero elements, and from now on the check skips the copy. The only input whose result differs is null for this last argument.

The smallest repair would be a seventh if block in the shape of the other six. That cures the symptom but keeps the cause, which is that the rule for an empty category is written out by hand once per category and was simply not written for the last one. I prefer to state the rule once, in a small private static method called Fill that takes the target list and the incoming array, and have the constructor call it seven times. Then a category cannot quietly miss the check, and anyone adding an eighth outcome has an obvious line to follow.

I also consider leaving the constructor alone and asking callers to pass an empty array. The header comment does leave the added item IDs out of its list of arguments that may be null, so one could read the present behaviour as deliberate. I don't find that convincing: nothing at the constructor signature warns of it, the argument has the same type as its neighbours, and the failure surfaces as an exception about a parameter inside List rather than about this class. A sync with nothing to put in a category is an ordinary outcome, and six of the seven already treat it that way.

Fill keeps using ArrayUtils.IsNullOrEmpty, exactly as the existing checks do, so what counts as empty stays the same for the six categories that already use it. It returns early in that case and otherwise calls AddRange, which preserves order and repeats. The lists start out as empty collections, so skipping the copy is enough to make the property return an empty array; no property body has to change. The constructor signature stays as it is, and so does the sharing of the Connection objects, since only references are copied.

The comments have to follow the behaviour. The header sentence that lists six arguments becomes false once the seventh is accepted as well, so it should speak of every array argument. I also want a short summary on the constructor itself, because that is where a caller decides what to pass, and a sentence on AddedItemIDConnections saying that it is empty rather than null when the constructor received nothing for it. That last point matters to code that loops over the property without checking.

A test should pin down the null case first: pass null only for the added item IDs, with a non-empty array for at least one other category, and expect both an empty AddedItemIDConnections and the other category intact. A second test with null for all seven arrays, expecting seven empty results and the given Source, guards the common rule. A third should give every category a different connection and check that each property returns its own, because the real risk in seven near-identical calls is pairing a list with the wrong argument.

@@ -2,8 +2,7 @@
  * Records, for one source connection, which connections a sync placed in each outcome category.
  * The constructor copies each given array into a private list. Each property returns a new array
  * built from its list, so callers cannot change the stored lists, although the Connection objects
- * themselves are shared. The found, new, deleted, expired, moved and updated arguments may be null
- * or empty and then leave their lists empty.
+ * themselves are shared. Every array argument may be null or empty and then leaves its list empty.
  */
 using Daldevel.Utils;
 
@@ -19,47 +18,27 @@
     private readonly List<Connection> newConnections = [];
     private readonly List<Connection> updatedConnections = [];
 
+    /// <summary>
+    /// Pass null or an empty array for any category in which the sync placed no connections.
+    /// </summary>
     public SyncConnectionAction(Connection source, Connection[] foundConnections, Connection[] newConnections,
         Connection[] deletedConnections, Connection[] expiredConnections, Connection[] movedConnections,
         Connection[] updatedConnections, Connection[] addedItemIDConnections)
     {
         Source = source;
 
-        if (!ArrayUtils.IsNullOrEmpty(foundConnections))
-        {
-            this.foundConnections.AddRange(foundConnections);
-        }
-
-        if (!ArrayUtils.IsNullOrEmpty(newConnections))
-        {
-            this.newConnections.AddRange(newConnections);
-        }
-
-        if (!ArrayUtils.IsNullOrEmpty(deletedConnections))
-        {
-            this.deletedConnections.AddRange(deletedConnections);
-        }
-
-        if (!ArrayUtils.IsNullOrEmpty(expiredConnections))
-        {
-            this.expiredConnections.AddRange(expiredConnections);
-        }
-
-        if (!ArrayUtils.IsNullOrEmpty(movedConnections))
-        {
-            this.movedConnections.AddRange(movedConnections);
-        }
-
-        if (!ArrayUtils.IsNullOrEmpty(updatedConnections))
-        {
-            this.updatedConnections.AddRange(updatedConnections);
-        }
-
-        this.addedItemIDConnections.AddRange(addedItemIDConnections);
+        Fill(this.foundConnections, foundConnections);
+        Fill(this.newConnections, newConnections);
+        Fill(this.deletedConnections, deletedConnections);
+        Fill(this.expiredConnections, expiredConnections);
+        Fill(this.movedConnections, movedConnections);
+        Fill(this.updatedConnections, updatedConnections);
+        Fill(this.addedItemIDConnections, addedItemIDConnections);
     }
 
     /// <summary>
     /// Every read allocates a fresh copy, so read it once when looping.
+    /// Empty, never null, when the constructor received nothing for this category.
     /// </summary>
     public Connection[] AddedItemIDConnections => addedItemIDConnections.ToArray();
 
@@ -79,4 +58,15 @@
     public Connection Source { get; private set; }
 
     public Connection[] UpdatedConnections => updatedConnections.ToArray();
+
+    // The one rule for all categories: null or empty leaves the list empty.
+    private static void Fill(List<Connection> target, Connection[] connections)
+    {
+        if (ArrayUtils.IsNullOrEmpty(connections))
+        {
+            return;
+        }
+
+        target.AddRange(connections);
+    }
 }
